The mission tests check that a cleared item is turned done, but never that the other six items stay open. The win is only ever reached in one fixed order, and nothing checks that six clears alone are not enough. A change that opened the win early, depended on the order of clears, or disabled the wrong item would pass unnoticed. The suite should pin down the state of every item in the panel after each clear and each close. It should reach the win in several orders, and show that any mission left unplayed withholds the win until it is cleared.

Today `AssertCleared` looks at exactly one child of `Game_.itemPanel`, the one whose index is the mission number. It checks that child's name, that its child 0 is off, its child 1 on and its `Button` disabled. Before that it checks the flag, and after it the "clear" text and the score. Nothing looks at the other six children. A clear that also disabled a neighbouring item, or set a second flag in `Game_.mission`, would go unnoticed by every single-mission test.

The chained test has the same weakness on a larger scale. `AllSevenClearedByPlayWin` builds a local tuple array in the fixed order foto, lip, choco, skate, ball, pose, heart. It plays each mission and closes it, and only then asserts anything: no "overUI" after the seventh close, "winUI" after 2.1 s, and the score text. The order is baked into the array, so a win that depended on, say, heart being played last could not be caught. There is also no case where one mission is left out, so a win that fires after six clears would look exactly like a correct one.

I want one description of the panel that every test shares. The comment in `AssertCleared` already says the panel's children are in mission order. So I turn the seven items into a static table, `Missions`, indexed by mission number: skate 0, ball 1, pose 2, choco 3, heart 4, lip 5, foto 6. Each entry also carries the ranger seconds and the helper that the chained test's array holds today, and I keep those values. This matches the child index in the panel and the indices the single tests pass to `AssertCleared`: `AssertCleared(0, "skate")`, `(4, "heart")` and so on. The tuple shape is the one the chained test already uses with method groups, so it compiles the same way as a static field.

Next, a helper `AssertItems` takes the set of missions that should be done. It walks all seven children and checks each against the table's name. A done item must have its flag set, child 0 off, child 1 on and the button disabled, which are exactly today's checks. Every other item must have no flag, child 0 on, child 1 off and the button enabled. That open state is my reading of the done state turned around. It is probably how the panel starts, and the new fresh-game test is where that is pinned down first. I write each check as an `Assert.Equal` against `cleared` so one loop covers both states.

`AssertCleared` keeps its signature and everything it asserted. It checks that `MissionOf(item)` equals the mission index. Together with the name check inside `AssertItems`, that matches today's `Assert.Equal(item, t.name)`. It then calls `AssertItems` with a set holding only that mission. The done checks are the old ones, and the open checks on the others are new. The clear text and the truncated score check stay as they are. Because seven of the single-mission tests already call `AssertCleared`, all seven gain the check that the other items stay open without their own bodies changing.

One single-mission test never calls `AssertCleared`: `HeartClearedWithinTenSecondsUnlocksLove`. It only checks "achieve" and the love key. The skate and ball tests show "clear" and "achieve" both up at once after a clear. So I add `AssertCleared(4, "heart")` at its end, and the fast clear is held to the same standard as the slow one.

For the chain I add `PlayInTurn(Player, HashSet<int> done, string order)`. It splits a space-separated list of items and looks each one up with `MissionOf`. `MissionOf` fails with a message if a name is not in the table, rather than returning -1 and indexing out of range. For each item it asserts the mission is not already in `done`, so a data row that repeats a name fails loudly. It then waits for the ranger, clicks the item, plays it, asserts the flag and clicks close. After each close it adds the mission to `done` and calls `AssertItems(done)`. It also asserts that neither "overUI" nor "winUI" is up.

The old test already asserts no "overUI" right after the seventh close, and its comment says the win appears 2.1 s later. So "winUI" being absent right after any close, the seventh included, is consistent with what the test already claims. The set is passed in rather than created inside, so a caller can play some missions, look around, and carry on with the same set.

`AllSevenClearedByPlayWin` becomes a `[Theory]` that takes the order as a string. Its first row is the present order, foto lip choco skate ball pose heart, so the current path is still exercised. A second row plays panel order, skate ball pose choco heart lip foto. A third starts with heart, the mission that needs the kid's watch cycle, and ends with foto. After playing, the test asserts that `done` holds all seven, which catches a row that names fewer. It keeps the "overUI" check, the 2.1 s wait, "winUI" and the "Points: " text exactly as before.

Take the third row. Under the present lines it cannot be expressed at all. Under the new ones, after the first close `done` is {4}. Child 4 must be off/on/disabled, and children 0–3, 5 and 6 must be on/off/enabled with their flags false. After the fourth close, skate, `done` is {0, 1, 2, 4}, and choco, lip and foto must still be open.

The new theory `AnyMissionLeftOpenWithholdsTheWin` takes the item to leave out, with one row for each of the seven. It builds the other six names in panel order, plays them through `PlayInTurn` and waits 2.1 s, the delay after which a full run shows the win. It then asserts "winUI" is absent and calls `AssertItems` again, so the left item is still open after the wait. Finally it plays the left mission through the same helper with the same set, waits 2.1 s, and asserts the win and the score text. That last step shows the missing mission was the only thing holding the win back.

With "heart" left out, `others` is skate ball pose choco lip foto. After the six closes and the wait, "winUI" must be off, child 4 must be on/off/enabled and `Game_.mission[4]` false. After heart is played and closed, `done` holds all seven and the win appears.

I also add `AFreshGameStartsWithEveryItemOpen`. It starts a game, checks every item open against an empty set, and checks no win screen. This fixes the open state independently of any clear. If the open-state checks were wrong, this small test would say so directly rather than through a long chain.

`HashSet` and `List` need `System.Collections.Generic`, so the usings gain that line. The header comment describes `AssertCleared` and the last test, so I update it. It should say that the other items must stay open, and describe the win theory and the withheld-win theory. No other helper or test body changes. The skate, ball, pose, choco, heart, lip and foto helpers stay exactly as the chain and the single tests use them, and the skate, ball, pose and heart loops still end on the mission flags.

@@ -3,9 +3,12 @@
  * game's state. Each test starts from Play.Game and clicks a mission's item. Some tests first wait
  * on the ranger with WaitForRanger. A helper per mission (Skate, Ball, Pose, Choco, Heart, Lip,
  * Foto) plays it, mostly looping until the flag for that mission in GameManager.game.mission is
- * set. AssertCleared then checks the flag, the item panel, the clear text and the score. The last
- * test chains all seven helpers, closing each mission in turn, to reach the win screen.
+ * set. AssertCleared then checks the flag, the item panel (every other item must stay open), the
+ * clear text and the score. A theory chains all seven helpers in several orders, closing each
+ * mission in turn and checking the whole panel after each close, to reach the win screen. Another
+ * leaves one mission unplayed to show that the win waits for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,15 +23,35 @@
     /// </summary>
     static float Fill => Find("fill").GetComponent<Image>().fillAmount;
 
-    /// <summary>The clear: the flag, the item turned done and disabled, the clear text and dscore over the seconds spent.</summary>
+    /// <summary>
+    /// The item panel: each mission in done must have its flag set and its item turned done and
+    /// disabled, and every other mission must still be open.
+    /// </summary>
+    static void AssertItems(ICollection<int> done)
+    {
+        for (int mission = 0; mission < Missions.Length; mission++)
+        {
+            // The item panel's children are in mission order, so the child index is the mission
+            // number. A done item has child 0 off, child 1 on and its button disabled; an open
+            // item has child 0 on, child 1 off and its button enabled.
+            Transform t = Game_.itemPanel.transform.GetChild(mission);
+            Assert.Equal(Missions[mission].item, t.name);
+            bool cleared = done.Contains(mission);
+            Assert.Equal(cleared, Game_.mission[mission]);
+            Assert.Equal(!cleared, t.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(cleared, t.GetChild(1).gameObject.activeSelf);
+            Assert.Equal(!cleared, t.GetComponent<Button>().enabled);
+        }
+    }
+
+    /// <summary>
+    /// The clear: the flag, the item turned done and disabled with every other item still open,
+    /// the clear text and dscore over the seconds spent.
+    /// </summary>
     static void AssertCleared(int mission, string item)
     {
-        Assert.True(Game_.mission[mission]);
-        // The item panel's children are in mission order, so the child index is the mission
-        // number; its child 0 must be off and child 1 on.
-        Transform t = Game_.itemPanel.transform.GetChild(mission);
-        Assert.Equal(item, t.name);
-        Assert.True(!t.GetChild(0).gameObject.activeSelf && t.GetChild(1).gameObject.activeSelf && !t.GetComponent<Button>().enabled);
+        Assert.Equal(mission, MissionOf(item));
+        AssertItems(new HashSet<int> { mission });
         Assert.True(Shown("clear"));
         // The int cast truncates, so dscore 1000 over timems 40 must show a score of 25.
         Assert.Equal((int)(Game_.dscore / Game_.timems), Game_.score);
@@ -99,6 +122,54 @@
 
     static void Foto(Player p) =>
         p.Run("click next", "click next", "type caption i love to play ice skate,cheer!", "click send", "wait 1.1");
+
+    /// <summary>
+    /// The missions in item panel order, so each entry's index is its mission number, with the
+    /// seconds of ranger walk its play needs and the helper that plays it.
+    /// </summary>
+    static readonly (string item, float seconds, System.Action<Player> play)[] Missions =
+    {
+        ("skate", 15, Skate), ("ball", 10, Ball), ("pose", 8, Pose), ("choco", 8, Choco),
+        ("heart", 13, Heart), ("lip", 3, Lip), ("foto", 3, Foto),
+    };
+
+    static int MissionOf(string item)
+    {
+        int mission = System.Array.FindIndex(Missions, m => m.item == item);
+        Assert.True(mission >= 0, "no mission named " + item);
+        return mission;
+    }
+
+    /// <summary>
+    /// Plays the items named in order, space separated, each after enough ranger walk, and closes
+    /// each one. After every close the missions in done, which gains each one played, must be
+    /// done and all the others open, with neither the game-over nor the win screen up yet.
+    /// </summary>
+    static void PlayInTurn(Player p, HashSet<int> done, string order)
+    {
+        foreach (string item in order.Split(' '))
+        {
+            int mission = MissionOf(item);
+            Assert.DoesNotContain(mission, done);
+            p.WaitForRanger(Missions[mission].seconds);
+            p.Do("click " + item);
+            Missions[mission].play(p);
+            Assert.True(Game_.mission[mission]);
+            p.Do("click close");
+            done.Add(mission);
+            AssertItems(done);
+            Assert.False(Shown("overUI"));
+            Assert.False(Shown("winUI"));
+        }
+    }
+
+    [Fact]
+    public void AFreshGameStartsWithEveryItemOpen()
+    {
+        Game();
+        AssertItems(new HashSet<int>());
+        Assert.False(Shown("winUI"));
+    }
 
     [Fact]
     public void SkateClearsWithAFullBarAndHitsCostHalf()
@@ -216,6 +287,7 @@
         p.Run("press sarah", "wait 1.5");
         Assert.True(Shown("achieve"));
         Assert.Equal(1, PlayerPrefs.GetInt("love"));
+        AssertCleared(4, "heart");
     }
 
     [Fact]
@@ -246,22 +318,16 @@
         AssertCleared(6, "foto");
     }
 
-    [Fact]
-    public void AllSevenClearedByPlayWin()
-    {
-        Player p = Game();
-        (string item, float seconds, System.Action<Player> play)[] missions =
-        {
-            ("foto", 3, Foto), ("lip", 3, Lip), ("choco", 8, Choco), ("skate", 15, Skate),
-            ("ball", 10, Ball), ("pose", 8, Pose), ("heart", 13, Heart),
-        };
-        foreach ((string item, float seconds, System.Action<Player> play) in missions)
-        {
-            p.WaitForRanger(seconds);
-            p.Do("click " + item);
-            play(p);
-            p.Do("click close");
-        }
+    [Theory]
+    [InlineData("foto lip choco skate ball pose heart")]
+    [InlineData("skate ball pose choco heart lip foto")]
+    [InlineData("heart pose ball skate choco lip foto")]
+    public void AllSevenClearedByPlayWin(string order)
+    {
+        Player p = Game();
+        HashSet<int> done = new HashSet<int>();
+        PlayInTurn(p, done, order);
+        Assert.Equal(Missions.Length, done.Count);
         // No game-over screen shows after the seventh close, and the win screen appears 2.1 s
         // later with the final score.
         Assert.False(Shown("overUI"));
@@ -269,4 +335,34 @@
         Assert.True(Shown("winUI"));
         Assert.Equal("Points: " + Game_.score, Text("scoretext"));
     }
+
+    [Theory]
+    [InlineData("skate")]
+    [InlineData("ball")]
+    [InlineData("pose")]
+    [InlineData("choco")]
+    [InlineData("heart")]
+    [InlineData("lip")]
+    [InlineData("foto")]
+    public void AnyMissionLeftOpenWithholdsTheWin(string left)
+    {
+        Player p = Game();
+        int open = MissionOf(left);
+        List<string> others = new List<string>();
+        for (int mission = 0; mission < Missions.Length; mission++)
+            if (mission != open)
+                others.Add(Missions[mission].item);
+        HashSet<int> done = new HashSet<int>();
+        PlayInTurn(p, done, string.Join(" ", others));
+        // Six clears and the 2.1 s a full run takes to show the win leave no win screen, and the
+        // left item is still open.
+        p.Do("wait 2.1");
+        Assert.False(Shown("winUI"));
+        AssertItems(done);
+        // Clearing the left mission brings the win after all.
+        PlayInTurn(p, done, left);
+        p.Do("wait 2.1");
+        Assert.True(Shown("winUI"));
+        Assert.Equal("Points: " + Game_.score, Text("scoretext"));
+    }
 }
